Closing and tearing down the notification setup dialog both spell out the same step twice. Accept and Cancel each carry their own closing sequence, and disposal calls the base class from two separate branches. A later change to either could easily reach only one side. State each shared step once, keeping the present behaviour, including when an error interrupts accepting or releasing.

The two button handlers are nearly the same method. Both call ShowHourglass, store a value in m_bSelectedAccept and call Close. They differ in the stored value, and in that Accept also runs RefreshFromUserInterface before the flag is set. Dispose has the same shape: the disposing branch releases resources and then calls base.Dispose(true) from a finally, while the other branch only calls base.Dispose(false). In both cases one real difference is buried in repeated lines, and anything added to the common part has to be written twice.

For the buttons I want one private method, CloseWithChoice, that takes the choice as a bool, with each handler reduced to a single call. The order matters more than the line count. RefreshFromUserInterface has to come before the flag is assigned, because if it throws, the flag must not claim acceptance and the form must not close. I could share only the flag and the Close call and leave the refresh in the Accept handler, but then ShowHourglass would either stay duplicated or move after the refresh, which changes the order. A condition inside the shared method keeps the sequence exactly as it is.

For Dispose, the argument to the base call always equals the disposing parameter, so one base.Dispose(disposing) in a finally covers both branches. ReleaseResources stays guarded by disposing inside the try. Wrapping the false case in the try as well has no effect, since nothing in it runs before the base call. I keep the finally because ReleaseResources may throw, and the base class must still be disposed when it does.

Some concrete cases: pressing Accept today gives hourglass, refresh, flag true, close; CloseWithChoice(true) gives the same four steps in the same order. Pressing Cancel gives hourglass, flag false, close, and CloseWithChoice(false) skips the refresh and does the same three. Dispose(true) with a throwing ReleaseResources reaches base.Dispose(true) and then lets the exception out, before and after. Dispose(false) never touches ReleaseResources and ends in base.Dispose(false) either way.

The handler names and signatures stay, so the event wiring needs no change, and the new method is private. The calling code reads bSelectedAccept, takes the modified config if it is true, and disposes the form, and none of that is affected. A test should pin down that Accept leaves the flag true with the dialog's values in the working config, and that Cancel leaves it false with the config untouched. A failing refresh is worth a check too, if one can be provoked: the form should stay open with the flag still unset.

@@ -70,6 +70,19 @@
 		{
 		}
 
+		// Common end of Accept and Cancel. The dialog is read into the working config only on
+		// Accept, and before the flag is set, so a failed read never reports an accepted dialog.
+		private void CloseWithChoice(bool bAccept)
+		{
+			ShowHourglass();
+			if (bAccept)
+			{
+				RefreshFromUserInterface();
+			}
+			m_bSelectedAccept = bAccept;
+			Close();
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = null;
@@ -123,36 +136,26 @@
 		// Interface events
 		private void UINotificationSetupDlg_ButtonAccept(object sender, System.EventArgs e)
 		{
-			ShowHourglass();
-			// Reads the dialog into the working config before the flag is set and the form closes.
-			RefreshFromUserInterface();
-			m_bSelectedAccept = true;
-			Close();
+			CloseWithChoice(true);
 		}
 		
 		private void UINotificationSetupDlg_ButtonCancel(object sender, System.EventArgs e)
 		{
-			ShowHourglass();
-			m_bSelectedAccept = false;
-			Close();
+			CloseWithChoice(false);
 		}
 		
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing)
 				{
 					ReleaseResources();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 
